A program that receives a unit request cannot tell whether the text it read really was one. A message of another type, or one with parts missing, ends up as blank values that look the same as fields sent empty. When only a field's closing tag arrives, unrelated message text can even be taken as its value.

After reading, the receiver should be able to see the message type and version, learn which fields were absent rather than empty, and ask whether the request can be answered. A field without its opening tag should read as blank. Sound messages must read as they do today.

This class works on both ends of the exchange: a client fills it and sends the result of buildData, and whoever gets the text hands it to receiveData. The sending side is simple. The receiving side has a gap, because receiveData returns nothing, raises no complaint, and leaves the object in a state that says little about the text it came from.

Two things cause that. The type and version are read into _msgType and _msgVersion, but both are private and nothing here offers them to a caller. A receiver given some other kind of message therefore gets an object that looks like a request with blanks in it. The second cause is getField: when it finds no usable field it returns string.Empty, with only a comment to say that this is an error. An element that is present and empty gives the same string, so the distinction is lost at the one point where it is known.

There is also a plain mistake in getField. IndexOf gives -1 when the opening tag is absent, and the code adds the tag length and 2 to that without looking. For UNITID this makes iStart 7. If the closing tag is present further on, the difference is positive, the check passes, and the method returns whatever lies between position 7 and the closing tag.

Take the text <AVLMSG><MSGVER>1.0</MSGVER><MSGTYPE>Unit Request</MSGTYPE><MDATA>4711</UNITID> followed by an intact CLIENTIP element and the closing envelope. Position 7 is the final bracket of the AVLMSG tag, so today unitID becomes that bracket, then the version and type elements, then <MDATA>4711. This is worse than a blank, since a receiver that guards against an empty unit ID lets it through. With the new check, the opening index is -1, unitID is blank, missingFields holds the single entry UNITID, and isComplete is false.

A second input shows the quieter case. Suppose the text has <MSGTYPE>Unit Location</MSGTYPE>, a version of 1.0, an intact unit ID of 4711 and an intact client IP. Today the object holds 4711 and nothing tells the receiver that it was never asked for a position. Afterwards unitID is still 4711, but msgType gives Unit Location and isComplete is false. Nothing is missing in that text, so missingFields is empty, which is right: the text is whole, it is just not a request.

The obvious alternative is to make receiveData throw when the text is not a proper request. I decide against it, because today a partial text is accepted silently, and a receiver that relies on this would start failing on input it now survives. Changing the return type to bool has a similar drawback: code already compiled against the void method would no longer bind to it. Read-only properties leave every existing call as it is and let the receiver ask when it is ready to.

I keep the individual facts apart from the verdict. msgType, msgVersion and missingFields describe what arrived, while isComplete answers whether it can be acted on. The version stays out of the verdict on purpose. Nothing here says how a later version would differ, and refusing everything but 1.0 would be a policy that this class has no basis for. A receiver that cares can compare msgVersion itself.

Empty fields need a careful line. A request is about a unit, so a blank unit ID makes it unanswerable even when the tag is there, and isComplete demands a value. The client IP is different: the constructor starts it as string.Empty, and a client creates a request and sets unitID, so an empty address is probably ordinary traffic. An element that is present but empty is thus never listed as missing, and an empty client IP does not spoil the verdict. I still want to check that clients do leave it blank in practice.

In getField I hold on to the opening index under its own name, iOpen, and compute iStart from it. A field is missing if iOpen is negative or the closing index lies before iStart, and the latter also covers a closing tag that is absent altogether, since -1 is below any content start. Equality means an empty element, and Substring with length 0 gives the empty string as before. I considered searching for the closing tag only from iStart onward, but that would turn some texts with a stray earlier closing tag from blank into a value, and nobody needs that here. The first closing tag still decides.

The list of missing tags has to describe the latest text only, so receiveData clears it before reading. Without that, an object used for a broken text and then for a sound one would go on reporting the old gaps. The list is filled in reading order, beginning with MSGTYPE, MSGVER and UNITID. missingFields hands out an array made from it, so a caller cannot alter the state behind isComplete. Setting unitID by hand after a broken text does not empty the list, because it records what was received, and the comment on the property says so.

The expected type is now needed twice, once in the constructor and once in the verdict, so it becomes the constant REQUEST_TYPE with the same text, Unit Request. What a new object carries is unchanged. A fresh request has no missing fields, and isComplete turns true as soon as a unit ID is set, so a client may use the same question before sending. The list type calls for System.Collections.Generic, which is part of the standard library.

Tests should pin down the message without its opening UNITID tag, the wrong type with everything else intact, and an empty client IP that still counts as complete. Beyond those, an empty text should give blanks and report the missing fields in reading order, and reading a sound text after a broken one should clear the report. A round trip from buildData into receiveData should give back the same unit ID and a true isComplete. Passing null still fails on the first search, exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaveVik.Zalvero.AVL.Tools.DTO
@@ -9,6 +10,9 @@
     /// </summary>
     public class AVLUnitRequest
     {
+        // Type every new request carries, and the one a received text must carry to be a request
+        private const string REQUEST_TYPE = "Unit Request";
+
         // Message indentification
         private string _msgVersion;
         /// <summary>
@@ -20,13 +24,16 @@
         private string _unitID;
         private string _clientIP;
         private string mXMLData;
+        // Tags the last received text lacked, in the order they are read
+        private List<string> _missingFields;
 
         /// <summary>
         /// Constructor, initalize all values.
         /// </summary>
         public AVLUnitRequest()
         {
-            _msgType = "Unit Request";
+            _missingFields = new List<string>();
+            _msgType = REQUEST_TYPE;
             _msgVersion = "1.0";
             _unitID = string.Empty;
             _clientIP = string.Empty;
@@ -51,6 +58,46 @@
         }
 
         /// <summary>
+        /// Message type, as set for a new request or as last received.
+        /// </summary>
+        public string msgType
+        {
+            get { return _msgType; }
+        }
+
+        /// <summary>
+        /// Message version, as set for a new request or as last received.
+        /// </summary>
+        public string msgVersion
+        {
+            get { return _msgVersion; }
+        }
+
+        /// <summary>
+        /// Tags the last received text lacked, in the order they are read. Empty for a new
+        /// request. A field that is there but holds nothing is not listed, and setting a
+        /// property afterwards does not take its tag off the list.
+        /// </summary>
+        public string[] missingFields
+        {
+            get { return _missingFields.ToArray(); }
+        }
+
+        /// <summary>
+        /// True if this is a unit request that can be answered: the type is right, the last
+        /// received text lacked no field and there is a unit ID. The client IP may be empty.
+        /// </summary>
+        public bool isComplete
+        {
+            get
+            {
+                return _msgType == REQUEST_TYPE &&
+                       _missingFields.Count == 0 &&
+                       !string.IsNullOrEmpty(_unitID);
+            }
+        }
+
+        /// <summary>
         /// Builds the class into an xml string.
         /// </summary>
         /// <returns>Class in XML format.</returns>
@@ -70,14 +117,16 @@
         }
 
         /// <summary>
-        /// Reads XML data into the class.
+        /// Reads XML data into the class. Check isComplete afterwards to learn whether the text
+        /// was a unit request that can be answered.
         /// </summary>
         /// <param name="xmlData">XML source data.</param>
         public void receiveData(string xmlData)
         {
             // Every later getField call reads this text. Fields missing from it come back as empty
-            // strings.
+            // strings and are noted in _missingFields, which only describes the latest text.
             mXMLData = xmlData;
+            _missingFields.Clear();
             _msgType = getField("MSGTYPE");
             _msgVersion = getField("MSGVER");
             _unitID = getField("UNITID");
@@ -93,22 +142,22 @@
         {
             // Only the first opening tag and the first closing tag are used, so a repeated tag is
             // read from its first copy.
-            int iStart = mXMLData.IndexOf("<" + xmlField + ">");
+            int iOpen = mXMLData.IndexOf("<" + xmlField + ">");
             int iEnd = mXMLData.IndexOf("</" + xmlField + ">");
             // Skips past "<" and ">" to the start of the content. For example, "UNITID" has 6
             // characters, so a tag found at index 40 has content from index 48.
-            iStart = iStart + xmlField.Length + 2;
-            // An empty element gives a difference of 0 and returns an empty string, the same
-            // result as a missing one.
-            if (iEnd - iStart > 0)
-            {
-                return mXMLData.Substring(iStart, iEnd - iStart);
-            }
-            else
+            int iStart = iOpen + xmlField.Length + 2;
+            // A field needs both tags, the closing one after the opening one. Without an opening
+            // tag iStart points at text that does not belong to the field.
+            if (iOpen < 0 || iEnd < iStart)
             {
                 //error no matching field found
+                _missingFields.Add(xmlField);
                 return string.Empty;
             }
+            // An empty element gives a length of 0 and returns an empty string, but it is not
+            // noted as missing.
+            return mXMLData.Substring(iStart, iEnd - iStart);
         }
     }
 }
